The "Dokument(e)" section of the context menu always offers both e-mail entries: sending a document by e-mail and sending it as mail content. A list whose documents should not be mailed can drop neither of them, although the share entry already disappears where it is unsupported. Let whoever sets up the menu choose to leave the two e-mail entries out. They should then be missing from the commands handed back for the menu too, while the command properties stay available. Existing lists must keep their entries, order and returned commands without changing anything.

The document section is close to all or nothing at the moment. CreateItems adds the entries for DokumentPerEmailSenden and DokumentPerMailInhaltSenden unconditionally, straight after the copy to the Druckliste and before the history. The only entry that can be absent is the share entry, which depends on canUwp. A list that wants viewing and printing but no mailing therefore has to accept two entries it has no use for, or do without this class altogether.

The delegates that are passed in do not help. The header comment says that all commands share the same selection and canExecute, so a canExecute that returns false to stop mailing also stops saving, since DokumentSpeichernCommand receives the same delegate. showHistorie narrows only the history. Even a separate delegate for the e-mail commands would most likely just grey the entries out, whereas the wish here is that they are not in the menu at all.

So I want a plain switch, decided when the menu behavior is constructed, as canUwp is. I make it a bool parameter showEmailEntries at the end of the constructor, with true as its default. A Func<bool> in the manner of showHistorie would suggest that the answer may change while the list is open. Whether a list offers mailing is a fixed property of that list, so a value is enough and reads more honestly.

The default matters for compatibility. AddDokumentMenuItems is constructed in two GridContextMenuExtensions classes and in GBBasisListe, and those calls know nothing of the new parameter. Because it comes last and is optional, they still compile and get true, which means both entries as today. An optional parameter is compatible in source but not in binary form, so the assemblies that call the constructor have to be rebuilt together with this one; they probably are anyway.

I considered a finer choice, such as a flags enum with one value per entry. That would put a condition around every AddCommand call and invite combinations nobody has a reason for. The two e-mail entries answer one question, namely whether documents leave this list by mail, so one switch for the pair fits. If a second group ever needs the same treatment, it can follow the same pattern.

The next question is what happens to the command properties. For sharing, the property stays null when canUwp is false. I do not want to copy that for mailing. The header comment promises that the commands exist before any menu is built, and other code may bind DokumentPerEmailSendenCommand to a button independently of the menu. So both e-mail commands are still created in every case, and the switch governs only the menu and the returned array. Since this differs from the share command, the header comment and the field comment say so explicitly.

The returned array has to follow the menu. The present code has two literal arrays, chosen by canUwp, which repeat the same seven commands and differ only in the trailing DokumentTeilenCommand. A second condition in that style would give four literals that must be kept in step by hand. Instead I build two small arrays, one for the e-mail pair and one for the share command, each empty when its switch is off, and spread them into a single collection expression. The method already uses collection expressions, so this needs no newer language version and no import.

Order is the point to watch. The e-mail pair sits in the middle of the returned commands, after DokumentAnzeigenCommand and before DokumentDruckenCommand, while the share command comes last. With canUwp true and the default for the new switch, the result is save, history, view, e-mail, mail content, print, copy to Druckliste, share: eight commands, exactly as the present first array lists them. With canUwp false it is the same list without share, seven commands, as in the present second array.

Take a list that wants no mailing. With canUwp true, today's code puts both e-mail entries in the menu and returns eight commands, whatever the list would prefer. With showEmailEntries false, the history entry follows directly on the copy to the Druckliste, and six commands come back: save, history, view, print, copy, share. With canUwp false as well, five remain. DokumentTeilenCommand is spread in only when canUwp is true, so the array still never contains null, and the reworded comment keeps that promise on record.

A test should cover the four combinations of the two switches and compare the returned commands in sequence, not merely by count, because a misplaced spread would otherwise slip through. It should check that the menu lacks both e-mail entries when the switch is off and that the two properties are nevertheless not null. One case should leave the argument out entirely, to pin the default that the existing callers depend on. The comment on the menu order also has to mark the e-mail entries as optional, since it currently says that only of share.

@@ -3,8 +3,10 @@
  * Druckliste, e-mail, history) to a context menu. The commands are created in the constructor and
  * exposed as properties, so they exist before any menu is built. All of them share the same
  * selection and canExecute delegates. The share command is created, shown and returned only when
- * canUwp is true, and otherwise its property stays null. CreateItems adds the entries in one fixed
- * order and returns the commands in another.
+ * canUwp is true, and otherwise its property stays null. The two e-mail commands are always created,
+ * but a list that does not offer mailing can leave their entries out of the menu and out of the
+ * returned commands. CreateItems adds the entries in one fixed order and returns the commands in
+ * another.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         /// </summary>
         private Func<object, object> dataSource;
         private bool canUwp;
+        /// <summary>
+        /// Whether the menu offers the two e-mail entries. Unlike canUwp this affects only the menu
+        /// and the returned commands; the e-mail command properties are set in either case.
+        /// </summary>
+        private bool showEmailEntries;
 
         public AddDokumentMenuItems
             (Func<object, ISelectableRows> selection, Func<bool> canExecute,
@@ -43,10 +50,12 @@
             IServiceCreator<IVorgang> vorgangCreator,
             AuftragKorrespondenz auftragKorrespondenz,
             Func<bool> showHistorie,
-            bool canUwp)
+            bool canUwp,
+            bool showEmailEntries = true)
         {
             dataSource = dataSourceFactory;
             this.canUwp = canUwp;
+            this.showEmailEntries = showEmailEntries;
             DokumentSpeichernCommand                = DokumentSpeichernUnter       .CreateCommand(selection, canExecute, dokumentenManagement);
             // History is enabled only when canExecute and showHistorie both return true. Neither
             // delegate is null-checked, so both must be supplied.
@@ -65,8 +74,8 @@
         }
 
         /// <summary>
-        /// Menu order: view, save as, share (optional), print, copy to Druckliste, e-mail, e-mail
-        /// content, history.
+        /// Menu order: view, save as, share (optional), print, copy to Druckliste, e-mail (optional),
+        /// e-mail content (optional), history.
         /// </summary>
         protected override ICommand[] CreateItems(ContextMenu contextMenu)
         {
@@ -104,29 +113,35 @@
                 DokumentInDrucklisteKopierenCommand,
                 dataSource);
 
-            _ = contextMenu.AddCommand(
-                DokumentPerEmailSenden.Text,
-                DokumentPerEmailSenden.Icon,
-                DokumentPerEmailSendenCommand,
-                dataSource);
+            // Both e-mail entries are shown or left out together.
+            if (showEmailEntries)
+            {
+                _ = contextMenu.AddCommand(
+                    DokumentPerEmailSenden.Text,
+                    DokumentPerEmailSenden.Icon,
+                    DokumentPerEmailSendenCommand,
+                    dataSource);
 
-            _ = contextMenu.AddCommand(
-                DokumentPerMailInhaltSenden.Text,
-                DokumentPerMailInhaltSenden.Icon,
-                DokumentPerMailInhaltSendenCommand,
-                dataSource);
+                _ = contextMenu.AddCommand(
+                    DokumentPerMailInhaltSenden.Text,
+                    DokumentPerMailInhaltSenden.Icon,
+                    DokumentPerMailInhaltSendenCommand,
+                    dataSource);
+            }
 
             _ = contextMenu.AddCommand(
                 ShowDokumentHistorie.Text,
                 ShowDokumentHistorie.Icon,
                 DokumentHistorieCommand,
                 dataSource);
-            // Both arrays list the same seven commands in the same order, and the share command is
-            // appended only when it exists, so the returned array never contains null.
-            if (canUwp)
-                return [DokumentSpeichernCommand, DokumentHistorieCommand, DokumentAnzeigenCommand, DokumentPerEmailSendenCommand, DokumentPerMailInhaltSendenCommand, DokumentDruckenCommand, DokumentInDrucklisteKopierenCommand, DokumentTeilenCommand];
-            else
-                return [DokumentSpeichernCommand, DokumentHistorieCommand, DokumentAnzeigenCommand, DokumentPerEmailSendenCommand, DokumentPerMailInhaltSendenCommand, DokumentDruckenCommand, DokumentInDrucklisteKopierenCommand];
+            // The e-mail and share commands are returned only when their entries are in the menu. The
+            // share command is appended only when it exists, so the returned array never contains null.
+            ICommand[] emailCommands = showEmailEntries
+                ? [DokumentPerEmailSendenCommand, DokumentPerMailInhaltSendenCommand]
+                : [];
+            ICommand[] shareCommands = canUwp ? [DokumentTeilenCommand] : [];
+
+            return [DokumentSpeichernCommand, DokumentHistorieCommand, DokumentAnzeigenCommand, .. emailCommands, DokumentDruckenCommand, DokumentInDrucklisteKopierenCommand, .. shareCommands];
         }
 
         public ICommand DokumentPerMailInhaltSendenCommand { get; }
